The installer can only ask yes or no about the .NET desktop runtime: one check for any 6.x and one for any 8.x. It cannot tell which version is installed, and it cannot ask about any other major version. We want a way to get the highest installed Microsoft.WindowsDesktop.App version for an architecture and a chosen major version, or nothing when there is none. That lets the installer log or show the exact runtime and handle a new .NET release without another copy of the lookup. The existing checks must give the same results as today.

Today DetectNet6Runtime and DetectNet8Runtime are two copies of the same lookup. Each picks one of three sharedfx key paths under the WOW6432Node view of HKLM, based on the architecture. It reads the value names, closes the key, and returns whether any name parses as a Version with the right major number. The only differences are the literal 6 or 8 and the prefix of the console line in the catch. Both return a bool, so the caller learns that some 6.x is present but not whether it is 6.0.2 or 6.0.36.

That is the gap I want to close. The check flow probably wants to log the exact runtime it found, and a third major version would mean a third copy of the same switch and parsing. The file header also says the Detect methods only read keys and turn any failure into false. So I need a second entry point that returns a value rather than a bool, while the two existing methods keep their exact behaviour.

I split the lookup into two private pieces. ReadDesktopRuntimeNames holds the switch over x64, x86 and Arm64. It opens the key, reads the value names, closes the key and returns the names, or null when the key is missing or the architecture has no case. FindHighestVersion takes the names and a major number. It parses each name with Version.TryParse, keeps the versions whose Major matches, and returns the largest, or null when none match. On top of these sits the new public GetDesktopRuntimeVersion(architecture, major), which returns a Version or null.

I use Version.TryParse instead of keeping the constructor inside a try/catch lambda. Both parse strings the same way. A name such as "6" or an empty default-value name throws in the constructor and returns false from TryParse, so the set of accepted names does not change. TryParse also makes the parsing a plain expression.

I pick the largest with Enumerable.Max on Version and not on the raw strings. Version compares each component as a number. With value names "6.0.25" and "6.0.9", the highest is 6.0.25; an ordinal string comparison would pick "6.0.9". Max on an empty sequence of a reference type returns null rather than throwing, and that null is exactly the "nothing matches" answer I want.

The delicate part is keeping the Detect methods identical, including what they print. Today a missing key leaves vNames null. Calling Any on null throws an ArgumentNullException for the source argument. The catch then prints "DetectNet6Runtime: " plus that message and returns false. I want the existing tests to get the same result here and the console to show the same kind of line. So FindHighestVersion does not guard against null. It passes the names straight into Select, which throws the same ArgumentNullException for source. The Detect methods keep their own try/catch with their own prefixes and now reduce to reading the names and comparing FindHighestVersion's result to null. I expect the printed text to match as well, because both LINQ operators report the same missing argument, though that is worth checking once against a machine without the key.

GetDesktopRuntimeVersion does guard. A missing key is a normal answer for a version query, not an error, so it checks vNames for null and returns null without printing anything. Only a real failure, such as a security exception when opening HKLM, reaches its catch. That catch prints a line with its own prefix and returns null. This matches the promise in the header that these readers never throw to the caller.

For example, suppose the x64 key holds "6.0.25", "6.0.36" and "8.0.4". Today DetectNet6Runtime returns true and DetectNet8Runtime returns true, and nothing more can be learned. After the change both Detect methods still return true. GetDesktopRuntimeVersion(x64, 6) gives 6.0.36, GetDesktopRuntimeVersion(x64, 8) gives 8.0.4, and GetDesktopRuntimeVersion(x64, 9) gives null. For a machine with no sharedfx key at all, DetectNet6Runtime still prints its line and returns false, while GetDesktopRuntimeVersion(x64, 6) quietly returns null.

Architecture values outside the three cases behave as before. The switch leaves the key null, so the Detect methods go through the same throw-and-catch path to false, and the new method returns null. Non-version names are skipped in both paths, so a stray value alongside real versions does not hide them.

I considered giving the two Detect methods an optional major parameter, or adding a DetectNetRuntime(architecture, major) that returns bool. The first would blur their names. The second still would not say which version is present, and that is the actual need. A separate method returning Version covers both needs: the caller can compare it to null for the old question or read the numbers for logging. DetectNet6Runtime and DetectNet8Runtime stay as thin wrappers, so CheckFlow and the existing tests compile and behave the same.

The key handling does not change. The key is still closed right after GetValueNames, in the same order, and the paths are copied verbatim from the current switch, including the WOW6432Node view for all three architectures. Nothing here writes to the registry, so stored data is untouched.

Several comments need updating. The file header gains a sentence about the new reader and its null result. The summary on DetectNet6Runtime described the missing-key path as "Any then throws". It now has to name FindHighestVersion as the call that throws. The summary on DetectNet8Runtime only says it is the same lookup with major 8, which stays true. The new private and public members each get a summary in the style of the file, stating what they return and when they return null.

Tests should check that the highest of several same-major versions wins numerically, with 6.0.25 beating 6.0.9. They should check that other majors are ignored, that names which are not versions are skipped, and that a missing key or an unsupported architecture gives null. The existing assertions for DetectNet6Runtime and DetectNet8Runtime should keep passing unchanged, since they pin the bool results that CheckFlow relies on.

@@ -4,7 +4,9 @@
  * first runs DelRegedit, then writes each value directly through the Registry API. GetRegedit and
  * DelRegedit instead run command strings from Constants through CMD, and GetRegedit parses their
  * text output. GetRegedit fills the shared GlobalData install path, version or first-install
- * state. The Detect methods only read keys and turn any exception into false.
+ * state. The Detect methods only read keys and turn any exception into false, and
+ * GetDesktopRuntimeVersion reads which .NET desktop runtime version is installed, giving null
+ * instead.
  */
 using Installer.Data;
 using Microsoft.Win32;
@@ -148,39 +150,15 @@
         /// <summary>
         /// Reads the value names under the sharedfx key for the given architecture in the
         /// WOW6432Node view. Returns true if any name parses as a version with major 6, such as
-        /// 6.0.25. Names that are not versions are skipped. A missing key leaves vNames null, Any
-        /// then throws, and the catch returns false.
+        /// 6.0.25. Names that are not versions are skipped. A missing key leaves vNames null,
+        /// FindHighestVersion then throws, and the catch returns false.
         /// </summary>
         public static bool DetectNet6Runtime(ArchitectureEnum architecture)
         {
             try
             {
-                RegistryKey key = null;
-                switch (architecture)
-                {
-                    case ArchitectureEnum.x64:
-                        key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\dotnet\Setup\InstalledVersions\x64\sharedfx\Microsoft.WindowsDesktop.App");
-                        break;
-                    case ArchitectureEnum.x86:
-                        key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\dotnet\Setup\InstalledVersions\x86\sharedfx\Microsoft.WindowsDesktop.App");
-                        break;
-                    case ArchitectureEnum.Arm64:
-                        key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\dotnet\Setup\InstalledVersions\arm64\sharedfx\Microsoft.WindowsDesktop.App");
-                        break;
-                }
-                var vNames = key?.GetValueNames();
-                key?.Close();
-                return vNames.Any(x =>
-                {
-                    try
-                    {
-                        return new Version(x).Major == 6;
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                });
+                var vNames = ReadDesktopRuntimeNames(architecture);
+                return FindHighestVersion(vNames, 6) != null;
             }
             catch (Exception ex)
             {
@@ -195,32 +173,8 @@
         {
             try
             {
-                RegistryKey key = null;
-                switch (architecture)
-                {
-                    case ArchitectureEnum.x64:
-                        key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\dotnet\Setup\InstalledVersions\x64\sharedfx\Microsoft.WindowsDesktop.App");
-                        break;
-                    case ArchitectureEnum.x86:
-                        key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\dotnet\Setup\InstalledVersions\x86\sharedfx\Microsoft.WindowsDesktop.App");
-                        break;
-                    case ArchitectureEnum.Arm64:
-                        key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\dotnet\Setup\InstalledVersions\arm64\sharedfx\Microsoft.WindowsDesktop.App");
-                        break;
-                }
-                var vNames = key?.GetValueNames();
-                key?.Close();
-                return vNames.Any(x =>
-                {
-                    try
-                    {
-                        return new Version(x).Major == 8;
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                });
+                var vNames = ReadDesktopRuntimeNames(architecture);
+                return FindHighestVersion(vNames, 8) != null;
             }
             catch (Exception ex)
             {
@@ -228,5 +182,60 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Returns the highest Microsoft.WindowsDesktop.App version with the given major number
+        /// recorded under the sharedfx key for the architecture, such as 8.0.4 for major 8. Gives
+        /// null when no name matches, the key is missing or the architecture has no entry. Any
+        /// exception is written to the console and also gives null.
+        /// </summary>
+        public static Version GetDesktopRuntimeVersion(ArchitectureEnum architecture, int major)
+        {
+            try
+            {
+                var vNames = ReadDesktopRuntimeNames(architecture);
+                return vNames == null ? null : FindHighestVersion(vNames, major);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"GetDesktopRuntimeVersion: {ex.Message}");
+                return null;
+            }
+        }
+        /// <summary>
+        /// Opens the sharedfx key for the given architecture in the WOW6432Node view and returns
+        /// its value names. Returns null when the key is missing or the architecture has no entry.
+        /// </summary>
+        private static string[] ReadDesktopRuntimeNames(ArchitectureEnum architecture)
+        {
+            RegistryKey key = null;
+            switch (architecture)
+            {
+                case ArchitectureEnum.x64:
+                    key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\dotnet\Setup\InstalledVersions\x64\sharedfx\Microsoft.WindowsDesktop.App");
+                    break;
+                case ArchitectureEnum.x86:
+                    key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\dotnet\Setup\InstalledVersions\x86\sharedfx\Microsoft.WindowsDesktop.App");
+                    break;
+                case ArchitectureEnum.Arm64:
+                    key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\dotnet\Setup\InstalledVersions\arm64\sharedfx\Microsoft.WindowsDesktop.App");
+                    break;
+            }
+            var vNames = key?.GetValueNames();
+            key?.Close();
+            return vNames;
+        }
+        /// <summary>
+        /// Returns the highest name that parses as a version with the given major number, compared
+        /// as versions so 6.0.25 beats 6.0.9, or null when none does. Names that are not versions
+        /// are skipped. A null names throws ArgumentNullException, which the Detect methods catch.
+        /// </summary>
+        private static Version FindHighestVersion(IEnumerable<string> names, int major)
+        {
+            return names.Select(x =>
+            {
+                Version version;
+                return Version.TryParse(x, out version) ? version : null;
+            }).Where(v => v != null && v.Major == major).Max();
+        }
     }
 }
